An OID record and the things built from it drift apart. When a record's table key or name is changed after it is created, its channel goes on monitoring the old OID under the old OID name, and a selection row already made for it keeps showing the old text. The wizard can then display one thing and poll another. Changing a record should carry through to its channel and to existing rows. A channel that was deliberately given a different OID or OID name must be left alone, and so must every channel's label.

The record holds its name, OID and table key as plain auto-properties, and the channel sits next to them as another one. The constructor that builds its own channel copies the complete OID and the name into it once. After that nothing connects the two. Name and TableKey both have public setters, so anyone can change the record, and the channel does not hear of it.

The list row has the same weakness. It passes the name with the table key and the complete OID to the base constructor as two strings, and keeps a reference to the record. Those strings are a snapshot. The reference stays current while the text beside it goes stale, which is the worst combination, because code reading the row's record and a user reading the row see different things.

Take a record named "ifDescr" with OID "1.3.6.1.4.1.9" and table key "2". The channel gets "1.3.6.1.4.1.9.2", and a row shows "ifDescr.2" and "1.3.6.1.4.1.9.2". Now set the table key to "3". Today the record's CompleteOid becomes "1.3.6.1.4.1.9.3", but the channel still holds the value ending in ".2" and the row still shows both old strings. With the new setters the channel moves to the ".3" OID, and the row then reads "ifDescr.3" and "1.3.6.1.4.1.9.3".

The wizard already copies CompleteOid and Name onto the channel by hand through the IOid interface after it swaps in a new one. That tells me two things: IOid is the right handle for reaching any SNMP channel, whether string, meter or status, and the copying is needed. Keeping it only at call sites means that every place that touches a table key has to remember it. The record knows when its own values change, so the record is where the rule belongs.

The rule itself needs care, because one constructor accepts an existing channel and leaves that channel's OID as it was. If I wrote the complete OID into the channel on every change, a channel set up for something else would be overwritten. So I move the channel only when it still carries the record's previous complete OID. If a record for "1.3.6.1.4.1.9" is given a channel that monitors "1.3.6.1.2.1.1", then setting the table key to "2" changes the record and leaves the channel on its own OID. If the channel was on "1.3.6.1.4.1.9", it follows.

The same test applies to the name: the channel's OidName follows when it equals the old name and is left alone otherwise. I deliberately do not touch Label. The constructor sets it from the name, but a label is display text that may be adjusted for its own reasons, and IOid as the wizard uses it gives me no grounds to expect a label on every kind of channel. The name passed at construction stays as a starting value, and a comment should say so.

Assigning Channel keeps behaving as it does now. It would be tempting to push the record's OID into whatever channel is assigned, but that would contradict the constructor that promises to leave a supplied channel alone. The wizard's own copying after it assigns a new channel keeps working, since it writes the same values the record holds, and from then on the channel matches and follows.

Oid and TableKey both feed the complete OID, so both setters should go through one private method that notes the old complete OID, stores the parts, and compares. The protected Oid setter matters here too: a derived class that changes the base OID would otherwise reopen the same gap. Comparing the complete OID rather than the individual parts also settles null against empty. A record built with an existing channel has a null table key, and setting it to an empty string gives the same OID. The empty string is still stored, but nothing is announced and the channel is not written to.

For the rows I want a notification rather than a refresh method. A refresh method would again rely on each caller remembering to call it, which is the very problem being removed. A plain event on the record is enough. I considered INotifyPropertyChanged, but it would make data-bound controls react to records in ways nobody has asked for, and a row needs only to know that something it shows has changed. The event is raised after the channel has been updated, so a handler that looks at the channel finds it consistent with the record.

The constructors assign through the properties, so I have to check that they still give the same result. While they run, no handler can be attached and the channel is not yet set, because both constructors that assign fields set Channel last. The setters therefore store values and do nothing else. The locally built channel still receives the complete OID after Oid and TableKey are in place, so the existing comment about that order remains true.

The subscription has a lifetime cost: a record keeps a reference to every row that was created for it. If the wizard builds several rows for one record over time, the discarded ones stay reachable until the record goes away, and they refresh text that nobody sees. Records and rows probably both live about as long as the wizard, so I accept that and state it on the row class instead of adding detach logic. The refresh also runs on whichever thread changes the record. That is probably always the UI thread, since these records are edited from wizard pages and a dialog.

Two things lie outside this change. CompleteOid can still change after a record has been stored somewhere by that value, so any collection keyed on it behaves as it did; re-keying would mean refusing a table key that collides, and a setter that starts throwing is a different decision. I also rely on a channel returning its OID exactly as it was assigned. If some channel type normalises the text, the comparison fails and that channel simply stays put, as it does today. That still has to be checked for each channel type.

Tests should pin down the ".2" to ".3" case on the record, its channel and an existing row, and a rename that updates the channel's OidName and the row's first column while the label keeps the old name. They should also cover a supplied channel on a different OID staying untouched, a supplied channel on the same OID following, and a change from null to an empty table key raising no notification. One more is worth having: a handler that reads the channel's OID while being notified should already get the new value.

@@ -11,23 +11,64 @@
 	/// </summary>
 	public class OidChannelData
 	{
+		private string name;
+		private string oid;
+		private string tableKey;
+
+		/// <summary>
+		/// Raised after the name or the complete OID has changed.  The channel has already been
+		/// brought up to date by then.
+		/// </summary>
+		public event EventHandler Changed;
+
 		/// <summary>
 		/// User defined name
 		/// </summary>
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return name; }
+			set
+			{
+				if (name == value)
+				{
+					return;
+				}
+
+				string oldName = name;
+				name = value;
+
+				// Only rename a channel that still carries the old name.
+				IOid channelOid = Channel as IOid;
+				if (channelOid != null && channelOid.OidName == oldName)
+				{
+					channelOid.OidName = name;
+				}
+
+				OnChanged();
+			}
+		}
 
 		/// <summary>
 		/// SNMP OID
 		/// </summary>
-		protected string Oid { get; set; }
+		protected string Oid
+		{
+			get { return oid; }
+			set { ChangeOid(value, tableKey); }
+		}
 
 		/// <summary>
 		/// SNMP Table key
 		/// </summary>
-		public string TableKey { get; set; }
-
-		/// <summary>
-		/// Channel for this OID
+		public string TableKey
+		{
+			get { return tableKey; }
+			set { ChangeOid(oid, value); }
+		}
+
+		/// <summary>
+		/// Channel for this OID.  Its OID and OID name follow later changes to this record as long
+		/// as they still match the previous values.  Assigning a channel does not alter it.
 		/// </summary>
 		public IChannel Channel { get; set; }
 
@@ -76,6 +117,7 @@
 			SnmpStringChannel channel = new SnmpStringChannel(null);
 			channel.Oid = CompleteOid;
 			channel.OidName = Name;
+			// The label is only a starting value; renaming the record later leaves it alone.
 			channel.Label = Name;
 
 			Channel = channel;
@@ -91,10 +133,50 @@
 		public OidChannelData(string name, string oid, IChannel channel)
 		{
 			// TableKey is left null here, so CompleteOid equals Oid and the supplied channel keeps
-			// whatever OID it was created with.
+			// whatever OID it was created with.  It follows later changes only when that is the
+			// same OID as the one given here.
 			Name = name;
 			Oid = oid;
 			Channel = channel;
+		}
+
+		/// <summary>
+		/// Store a new OID and table key, and move the channel along with them.
+		/// </summary>
+		/// <param name="newOid">SNMP OID.  This does not include any table key.</param>
+		/// <param name="newTableKey">Table key</param>
+		private void ChangeOid(string newOid, string newTableKey)
+		{
+			string oldCompleteOid = CompleteOid;
+			oid = newOid;
+			tableKey = newTableKey;
+
+			// A null and an empty table key give the same OID, so swapping them is not a change.
+			if (CompleteOid == oldCompleteOid)
+			{
+				return;
+			}
+
+			// A channel that monitors some other OID was set up that way on purpose.
+			IOid channelOid = Channel as IOid;
+			if (channelOid != null && channelOid.Oid == oldCompleteOid)
+			{
+				channelOid.Oid = CompleteOid;
+			}
+
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Tell listeners that the name or the complete OID has changed.
+		/// </summary>
+		private void OnChanged()
+		{
+			EventHandler handler = Changed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -155,16 +237,32 @@
 		}
 	}
 
+	/// <summary>
+	/// List view row for an OID/Channel mapping.  The row listens to its record, so the record
+	/// keeps a reference to the row for as long as the record exists.
+	/// </summary>
 	class OidListViewItem : ListViewItem
 	{
 		public OidChannelData Oid { get; private set; }
 
 		/// <summary>
 		/// First column shows the name with the table key, second shows the full OID.
+		/// Both are refreshed whenever the record changes.
 		/// </summary>
 		public OidListViewItem(OidChannelData oid) : base(new string[] { oid.ToString(), oid.CompleteOid})
 		{
 			Oid = oid;
+			Oid.Changed += Oid_Changed;
+		}
+
+		/// <summary>
+		/// Show the current values of the record in both columns.
+		/// </summary>
+		private void Oid_Changed(object sender, EventArgs e)
+		{
+			// Text is the first column; the sub item at index 1 is the second.
+			Text = Oid.ToString();
+			SubItems[1].Text = Oid.CompleteOid;
 		}
 	}
 }
